The fan volley loses its aim and its shape in two cases. When Fan of Knives throws an even number of knives, none of them flies where the player aims, and the single full knife, the one that is not ethereal, passes beside the target. When the player aims steeply up or down, both volleys close up, until a vertical shot sends everything along one line. The full knife should always follow the aim, even if an even fan then leans to one side. Both volleys should stay equally wide at any pitch. Odd fans, level shots and the balance of Splinters should stay as they are.

Two separate calculations in the `Projectile.Setup` postfix decide what a volley looks like. The first picks which knife stays full: in the fan, every shot whose index differs from `(n - 1) / 2` goes through `Ethereal.Make`. The second picks where each shot flies: `spread` runs from minus half the angle to plus half the angle in equal steps, and the aim is turned by it about `Vector3.up`. Each looks reasonable alone, but they disagree for even counts, and the turn itself depends on pitch.

The even count is the more harmful case. `(n - 1) / 2` is integer division, so for six knives it selects index 2. With a fan angle of 30 degrees, the six values of `spread` are -15, -9, -3, 3, 9 and 15. The knife that stays full therefore leaves 3 degrees off the aim, which is about one metre at a distance of 20 metres. No other knife covers the aim line either, because the middle of an even spread is a gap.

For five knives the same lines give -15, -7.5, 0, 7.5 and 15, and index 2 is the one at 0. The comment about "the centre one" is therefore true for odd counts only. An even count is not exotic: `m_projectiles` is read from the attack at each shot, and I know that the self tests expect a volley to exceed the count set in the tunable. Any bonus of a single extra shot flips an odd fan to an even one, so a player who gains a knife loses the accuracy of the knife that matters.

The cure is to measure every angle from the slot of the full knife instead of from the middle of the arc. The angle becomes the width times `slot - centre`, divided by `n - 1`, where `centre` is `FullSlot` for the fan. Six knives over 30 degrees then fly at -12, -6, 0, 6, 12 and 18. The full knife is exactly on the aim, the gaps are still 6 degrees, and the total width is still 30 degrees.

The price is that an even fan leans by half a gap to one side. I considered keeping both outer edges at 15 degrees and giving each side its own step. For four knives that puts one ghost at -15 and two at 7.5 and 15, so one side has gaps twice as wide as the other. A fan with uniform gaps that sits slightly to one side reads better than one with a hole in it, and it needs one formula instead of two.

Rounding the full slot differently does not help, since slots 2 and 3 of six are equally far from the aim. Leaving the angles alone and sending only the full knife straight ahead would put it within 3 degrees of one neighbour and 9 degrees of the other. Adding or dropping a knife to force an odd count would change what the player paid for. Moving the origin of the spread is the only option here that keeps the count, the gaps and the width.

Splinters must not lean. No splinter is singled out as the full one, so an even volley centred on the aim is the fair shape for it. Its `centre` is therefore `(n - 1) * 0.5f`, a fractional slot. Four splinters over a width of 20 degrees give -10, about -3.3, about 3.3 and 10 both before and after. The doubled angle for splinters stays as well. I call that value `width`, because the present name `halfAngle` is misleading: it holds the whole angle and is halved on the next line.

The second fault is the axis. Turning a direction about world up only rotates its horizontal part, and that part shrinks as the aim gets steeper. With a fan of 30 degrees and an aim 60 degrees above the horizon, the two outermost knives end up about 15 degrees apart. With an aim straight up or straight down, the horizontal part is zero, every turned direction is identical, and the whole volley flies along one line. The comment there says that the spread stays horizontal whatever the pitch, but it does not say what this does to the width.

The axis has to be perpendicular to the aim for the angle between shots to equal the angle asked for. `FanAxis` takes the horizontal direction across the aim, `Vector3.Cross(Vector3.up, ahead)`, and crosses the aim with it. The result is the aim's own up direction, and the fan then lies in the plane through the aim and that horizontal side. It is still level from left to right, but it tilts forward or back with the aim. At 60 degrees of pitch the outermost knives are 30 degrees apart again.

The direction of the turn must not flip. For an aim of (0, 0, 1) the side is (1, 0, 0), and the cross product of the aim with it is (0, 1, 0), which is world up. A level shot therefore uses the same axis as today, and positive angles keep going to the same side. For small pitches the result changes only slightly, because the cosine of the pitch is still close to one.

A vertical aim needs its own answer, since its cross product with world up has no length. When the squared length falls below 0.0001, which is within roughly half a degree of vertical, `FanAxis` uses `owner.transform.right`. The player's body probably stays upright, so its right is horizontal and the volley opens across the body. I do not use the body's right for every shot, because the aim from `SkillFlight.Aim` need not match the way the body faces, and a pitched fan would then no longer be level from side to side.

I keep the arithmetic on `Burst`, which already holds the attack, the definition and the index. `Shots` still reads `m_projectiles` at each shot with a floor of one. I do not store it when the burst opens, because another patch could raise the count after that moment. `FullSlot` is used both for the ethereal test and for the angle, so the two can no longer disagree, which was the root of the first fault. A volley of one returns 0 before any division by `n - 1`.

Nothing changes in how many knives are full or ethereal. The self tests already require exactly one full knife per fan with the rest as ghosts, and that still holds, because the slot kept full is the same index as before. The speed formula still multiplies the turned direction, and the turn does not alter its length. The header comment calls the fan horizontal, which is no longer accurate for a steep aim, so it has to describe the new shape.

A test should throw a fan with four or six knives and check that the one projectile that is not ethereal leaves along the aim, with equal angles between neighbours. It should repeat this with five knives and expect -15, -7.5, 0, 7.5 and 15 for a 30 degree fan. For pitch, it should compare the angle between the first and last shot at level, at 60 degrees and straight down, and expect the full width each time. An even splinter volley should stay symmetric about the aim.

@@ -1,6 +1,8 @@
 /*
  * Turns a one-handed sword's or a knife's attack into a single projectile volley whose shots are
- * spread evenly across a horizontal fan. The providers build the attack through Make, a cloned
+ * spread evenly across a fan. The fan is level from side to side and tilts with the aim, so it is
+ * equally wide at any pitch, and the one full knife of Fan of Knives always flies along the aim.
+ * The providers build the attack through Make, a cloned
  * projectile Attack. When such an attack fires for the local player, the FireProjectileBurst
  * prefix opens a per-thread Burst. Each Projectile.Setup postfix made while that burst is open
  * takes the next slot, rotates its aim, sets its arc, strips pickup and sticking, and writes the
@@ -55,6 +57,7 @@
             public float Count => Tunables.Of(Knob + ".count");
             public float Speed => Tunables.Of(Knob + ".speed");
             public float Range => Tunables.Of(Knob + ".range");
+            // In degrees, between the two outermost shots; Burst.AngleOf doubles it for splinters.
             public float Fan => Tunables.Of(Knob + ".fan");
         }
 
@@ -68,6 +71,41 @@
             public Def Def;
             public int Index;
             public string Knife;
+
+            public bool IsFan => ReferenceEquals(Def, Fan);
+
+            /// <summary>
+            /// The volley's size, at least one. It is read from the attack at every shot, so a
+            /// count raised after the burst was opened still spreads evenly.
+            /// </summary>
+            public int Shots => Mathf.Max(1, Attack.m_projectiles);
+
+            /// <summary>
+            /// The slot of the fan's one full knife: the middle one, or the lower of the two middle
+            /// ones when the count is even.
+            /// </summary>
+            public int FullSlot => (Shots - 1) / 2;
+
+            /// <summary>
+            /// The angle in degrees between the aim and the shot in this slot. Neighbouring shots
+            /// are always the same angle apart. The fan is measured from its full knife, which
+            /// therefore flies along the aim; with an even count the fan leans by half a gap.
+            /// No splinter is special, so splinters stay balanced around the aim at any count.
+            /// </summary>
+            public float AngleOf(int slot)
+            {
+                int n = Shots;
+                if (n == 1)
+                {
+                    return 0f;
+                }
+                // Splinters spread over twice the fan's angle.
+                float width = ReferenceEquals(Def, Splinters) ? Def.Fan * 2f : Def.Fan;
+                // Six knives over 30 degrees: -12, -6, 0, 6, 12, 18.
+                // Four splinters over 30 degrees: -15, -5, 5, 15.
+                float centre = IsFan ? FullSlot : (n - 1) * 0.5f;
+                return width * (slot - centre) / (n - 1);
+            }
         }
 
         /// <summary>
@@ -191,6 +229,24 @@
         // ------------------------------------------------------------------
         // The patches that fan the projectiles into a volley and dress them.
         // ------------------------------------------------------------------
+
+        /// <summary>
+        /// The axis the shots are turned about: the aim's own up direction. It is perpendicular to
+        /// the aim, so a turn of ten degrees parts two shots by ten degrees at any pitch. World up
+        /// would close the fan as the aim gets steeper. For a level aim the two are the same.
+        /// </summary>
+        private static Vector3 FanAxis(Vector3 aim, Character owner)
+        {
+            Vector3 ahead = aim.normalized;
+            // The horizontal direction across the aim, to its right.
+            Vector3 side = Vector3.Cross(Vector3.up, ahead);
+            if (side.sqrMagnitude < 0.0001f)
+            {
+                // Straight up or down there is no such direction: the fan opens across the body.
+                side = owner.transform.right;
+            }
+            return Vector3.Cross(ahead, side).normalized;
+        }
 
         public static readonly List<Projectile> LastVolley = new List<Projectile>();
 
@@ -522,10 +578,9 @@
 
                 // Post-increment: the first shot takes slot 0, the next slot 1, and so on.
                 int index = d.Index++;
-                int n = Mathf.Max(1, d.Attack.m_projectiles);
-
-                // In the fan, every shot but the centre one is ethereal.
-                if (ReferenceEquals(d.Def, Fan) && index != (n - 1) / 2)
+
+                // In the fan, every shot is ethereal but the one that flies along the aim.
+                if (d.IsFan && index != d.FullSlot)
                 {
                     Ethereal.Make(p, hitData);
                 }
@@ -541,14 +596,12 @@
                     }
                 }
 
-                // Splinters spread over twice the fan's angle.
-                float halfAngle = d.Def == Splinters ? d.Def.Fan * 2f : d.Def.Fan;
-                float spread = n > 1 ? -halfAngle * 0.5f + halfAngle * index / (n - 1) : 0f;
                 // The fan rotates the aim, it never replaces it.
                 Vector3 straight = SkillFlight.Aim(owner as Player, p.transform.position, p.m_vel);
-                // The turn is about world up, so the spread stays horizontal whatever the pitch of
-                // the aim.
-                Vector3 dir = Quaternion.AngleAxis(spread, Vector3.up) * straight;
+                // The turn is about the aim's own up, so the volley is as wide when aimed steeply
+                // up or down as it is when aimed level.
+                float spread = d.AngleOf(index);
+                Vector3 dir = Quaternion.AngleAxis(spread, FanAxis(straight, owner)) * straight;
                 // Speed is the skill's speed, floored at 1, times the player's shot-speed
                 // modifier, replacing the velocity Setup gave.
                 p.m_vel = dir * Mathf.Max(1f, d.Def.Speed) * SkillFlight.SpeedOf(d.Attack);
